The 23 address columns that the insert and update methods write are spelled out in full in four separate statements, and each insert holds them twice, as names and as values that must line up by position. Adding or reordering a column means several matching changes on very long lines, and a slip either puts values in the wrong columns or leaves one write path behind. The columns and their values should be stated once, with every insert and update following from that. The SQL sent, return values and exceptions must stay exactly as they are.

The insert and update methods of this class each send one very long literal to ejecutarComando. The insert literal has a list of 23 backquoted column names followed by a VALUES list of 23 escaped properties. The update literal has the same 23 columns again, this time as assignments, and ends with a where clause on id_address. Both literals then appear a second time, unchanged, in the Directly variants.

So the knowledge of which property feeds which column is held in four statements. Since an insert separates names from values, that makes six lists in all: two of names, two of values and two of assignments. The comments already admit the cost. The header says a change to one column list must be made in both methods, and the comment in Insert warns that a column added to only one of its two lists shifts every later value into the wrong column.

The insert is the riskier of the two. If someone adds a name after alias and puts its value after company, the counts still match, so the server has no reason to complain about the number of values. Company data then lands in the new column and the new value lands in company. That is hard to see on a line of this length, and nothing in the code would catch it.

The update has a different weak point. Each assignment keeps name and value together, so nothing can shift, but the two copies can drift apart. A column added in Update and forgotten in UpdateDirectly is saved by one path and silently ignored by the other. The comment in UpdateDirectly describes exactly this, which tells me the rule is kept by discipline alone.

I want one list of pairs, each holding a column name and the escaped value taken from the instance. DataColumns returns that list, BuildInsert derives both the names and the values from it, and BuildUpdate derives the assignments. A name can then no longer be separated from its value, and the four methods cannot disagree about the set of columns.

The smaller option is to have InsertDirectly call Insert and UpdateDirectly call Update. That removes the duplicate literals, but it leaves the positional pairing inside the insert and a second list in the update, so a new column still needs three matching changes. It also routes one public method through another, which would matter if a derived class or a later change gave them different behaviour. Sharing the statement text and leaving each method its own try block is the cleaner split.

A Dictionary would look natural for name and value pairs, but it makes no promise about enumeration order, and I want the columns in the order they have today. A List of KeyValuePair keeps order by definition, and it needs nothing beyond the generic collections and the Linq import the file already has. Reflection over the DTO would remove the list altogether, but it would tie the SQL to property names and their declaration order, which is too much magic for a table with fixed columns.

The text sent must not change by a single character, so I check the separators one by one. The insert joins names and values with a bare comma, while the update joins assignments with a comma and a space. The update also has two spaces before where and one space after the equals sign that follows id_address. None of this matters to the server, but keeping it means a comparison of statement strings is a complete proof that the rewrite is faithful.

Take a prefix of ps_ and an instance whose escaped values are 6 for Id_country, 0 for Id_state and 0 for Deleted. Today the insert begins with INSERT INTO `ps_address` (`id_country`,`id_state`, and its values begin with VALUES('6','0', and finish with '0');. Under the new code the first two pairs are id_country with 6 and id_state with 0, the joins produce the same backquoted names and the same quoted values, and the closing text is identical.

For an update of the same instance with an Id_address of 12, the present text starts Update `ps_address` set `id_country`='6', `id_state`='0', and ends `deleted`='0'  where `id_address`= '12';. BuildUpdate gives the same start from the join, and the same end because the two spaces sit at the front of the where fragment. The id stays outside DataColumns, since the insert must not list it and the update uses it only to find the row.

Null values deserve a thought. If SqlText.Escape hands back null for some property, today's concatenation turns it into an empty string between the quotes. The new code still places the value between two quote literals by concatenation, so the result is again an empty quoted string. I pass each property to SqlText.Escape exactly as now, so whatever overload or conversion applies today still applies. I store the result as a string, which is probably its declared return type given how it is used, and the compiler will confirm that at once.

Where the text is built matters as well. The header says both insert methods return 0 on any exception while update rethrows, and today the concatenation happens inside the try. A null instance therefore fails inside the try. I call BuildInsert and BuildUpdate as the argument of ejecutarComando, still inside the try, so that failure takes the same route as before. Building the statement ahead of the try would change what an insert caller receives.

Several comments have to follow the code. The header's instruction to change both copies becomes false, as does the positional warning in Insert, and so do the notes in the two Directly methods about keeping step by hand. The facts that id_address is assigned by the table and that dates and flags come from the instance unaltered still hold, so I keep them in Insert. The warning in Update about loading the full row first is just as true as before and stays untouched. The delete statements carry no column list, so I leave them alone and say so in the header.

A test should pin the full statement text for one instance with a distinct value in every property, for both the insert and the update, because distinct values expose any swapped pair that repeated zeros would hide. It should also check that the plain and Directly variants send equal text, and that a null instance still gives 0 from an insert and an exception from an update. Capturing the text probably needs a stand-in for the inherited ejecutarComando, and whether it can be overridden still has to be checked.

@@ -3,8 +3,9 @@
  * and running it through the inherited ejecutarConsulta or ejecutarComando. Insert and Update
  * write the same 23 data columns from the DTO, and Update, Delete and Select(strID) all find the
  * row by id_address. Both insert methods return 0 on any exception, while update and delete
- * rethrow it. Each Directly method sends the same statement as its plain counterpart, so a change
- * to one column list must be made in both.
+ * rethrow it. Each Directly method sends the same statement as its plain counterpart. The 23
+ * columns are listed once, in DataColumns, and every insert and update statement is built from
+ * that list. The delete statements have no column list and are written out in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// The 23 data columns, each paired with the escaped value it takes from the instance.
+        /// This is the only place to add, remove or reorder a column. id_address is left out
+        /// because the table assigns it and updates only use it to find the row.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DataColumns(ps_addressDTO instance)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("id_country", SqlText.Escape(instance.Id_country)),
+                new KeyValuePair<string, string>("id_state", SqlText.Escape(instance.Id_state)),
+                new KeyValuePair<string, string>("id_customer", SqlText.Escape(instance.Id_customer)),
+                new KeyValuePair<string, string>("id_manufacturer", SqlText.Escape(instance.Id_manufacturer)),
+                new KeyValuePair<string, string>("id_supplier", SqlText.Escape(instance.Id_supplier)),
+                new KeyValuePair<string, string>("id_warehouse", SqlText.Escape(instance.Id_warehouse)),
+                new KeyValuePair<string, string>("alias", SqlText.Escape(instance.Alias)),
+                new KeyValuePair<string, string>("company", SqlText.Escape(instance.Company)),
+                new KeyValuePair<string, string>("lastname", SqlText.Escape(instance.Lastname)),
+                new KeyValuePair<string, string>("firstname", SqlText.Escape(instance.Firstname)),
+                new KeyValuePair<string, string>("address1", SqlText.Escape(instance.Address1)),
+                new KeyValuePair<string, string>("address2", SqlText.Escape(instance.Address2)),
+                new KeyValuePair<string, string>("postcode", SqlText.Escape(instance.Postcode)),
+                new KeyValuePair<string, string>("city", SqlText.Escape(instance.City)),
+                new KeyValuePair<string, string>("other", SqlText.Escape(instance.Other)),
+                new KeyValuePair<string, string>("phone", SqlText.Escape(instance.Phone)),
+                new KeyValuePair<string, string>("phone_mobile", SqlText.Escape(instance.Phone_mobile)),
+                new KeyValuePair<string, string>("vat_number", SqlText.Escape(instance.Vat_number)),
+                new KeyValuePair<string, string>("dni", SqlText.Escape(instance.Dni)),
+                new KeyValuePair<string, string>("date_add", SqlText.Escape(instance.Date_add)),
+                new KeyValuePair<string, string>("date_upd", SqlText.Escape(instance.Date_upd)),
+                new KeyValuePair<string, string>("active", SqlText.Escape(instance.Active)),
+                new KeyValuePair<string, string>("deleted", SqlText.Escape(instance.Deleted))
+            };
+        }
+
         public async Task<List<ps_addressDTO>> Select()
         {
             // The prefix is concatenated straight onto "address". With a prefix of "ps_", the
@@ -46,18 +82,38 @@
             return lstAddress;
         }
 
+        /// <summary>
+        /// INSERT text shared by Insert and InsertDirectly. Names and values come from the same
+        /// list, so they always line up.
+        /// </summary>
+        private string BuildInsert(ps_addressDTO instance)
+        {
+            List<KeyValuePair<string, string>> columns = DataColumns(instance);
+            string names = string.Join(",", columns.Select(column => "`" + column.Key + "`"));
+            string values = string.Join(",", columns.Select(column => "'" + column.Value + "'"));
+            return "INSERT INTO `" + settingsService.strBDPrefix + "address` (" + names + ") VALUES(" + values + ");";
+        }
+
+        /// <summary>
+        /// UPDATE text shared by Update and UpdateDirectly. It sets every data column on the row
+        /// found by id_address.
+        /// </summary>
+        private string BuildUpdate(ps_addressDTO instance)
+        {
+            string assignments = string.Join(", ", DataColumns(instance).Select(column => "`" + column.Key + "`='" + column.Value + "'"));
+            return "Update `" + settingsService.strBDPrefix + "address` set " + assignments + "  where `id_address`= '" + SqlText.Escape(instance.Id_address) + "';";
+        }
+
         public async Task<int> Insert(ps_addressDTO instance)
         {
             try
             {
                 
-                // The column list and the VALUES list are positional and both hold 23 entries. The
-                // seventh column, alias, receives instance.Alias. Adding or removing a column in
-                // only one list shifts every later value into the wrong column. id_address is not
-                // listed, so the table assigns it. date_add, date_upd, active and deleted come
-                // from the instance as given, and this code sets no timestamp or default of its
-                // own.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "address` (`id_country`,`id_state`,`id_customer`,`id_manufacturer`,`id_supplier`,`id_warehouse`,`alias`,`company`,`lastname`,`firstname`,`address1`,`address2`,`postcode`,`city`,`other`,`phone`,`phone_mobile`,`vat_number`,`dni`,`date_add`,`date_upd`,`active`,`deleted`) VALUES('" + SqlText.Escape(instance.Id_country) + "','" + SqlText.Escape(instance.Id_state) + "','" + SqlText.Escape(instance.Id_customer) + "','" + SqlText.Escape(instance.Id_manufacturer) + "','" + SqlText.Escape(instance.Id_supplier) + "','" + SqlText.Escape(instance.Id_warehouse) + "','" + SqlText.Escape(instance.Alias) + "','" + SqlText.Escape(instance.Company) + "','" + SqlText.Escape(instance.Lastname) + "','" + SqlText.Escape(instance.Firstname) + "','" + SqlText.Escape(instance.Address1) + "','" + SqlText.Escape(instance.Address2) + "','" + SqlText.Escape(instance.Postcode) + "','" + SqlText.Escape(instance.City) + "','" + SqlText.Escape(instance.Other) + "','" + SqlText.Escape(instance.Phone) + "','" + SqlText.Escape(instance.Phone_mobile) + "','" + SqlText.Escape(instance.Vat_number) + "','" + SqlText.Escape(instance.Dni) + "','" + SqlText.Escape(instance.Date_add) + "','" + SqlText.Escape(instance.Date_upd) + "','" + SqlText.Escape(instance.Active) + "','" + SqlText.Escape(instance.Deleted) + "');");
+                // id_address is not among the inserted columns, so the table assigns it. date_add,
+                // date_upd, active and deleted come from the instance as given, and this code sets
+                // no timestamp or default of its own. The text is built inside the try so that a
+                // failure there is handled like a failed command.
+                int baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception ex)
@@ -71,8 +127,8 @@
         {
             try
             {
-                // Carries the same 23-column statement as Insert and must be kept in step with it.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "address` (`id_country`,`id_state`,`id_customer`,`id_manufacturer`,`id_supplier`,`id_warehouse`,`alias`,`company`,`lastname`,`firstname`,`address1`,`address2`,`postcode`,`city`,`other`,`phone`,`phone_mobile`,`vat_number`,`dni`,`date_add`,`date_upd`,`active`,`deleted`) VALUES('" + SqlText.Escape(instance.Id_country) + "','" + SqlText.Escape(instance.Id_state) + "','" + SqlText.Escape(instance.Id_customer) + "','" + SqlText.Escape(instance.Id_manufacturer) + "','" + SqlText.Escape(instance.Id_supplier) + "','" + SqlText.Escape(instance.Id_warehouse) + "','" + SqlText.Escape(instance.Alias) + "','" + SqlText.Escape(instance.Company) + "','" + SqlText.Escape(instance.Lastname) + "','" + SqlText.Escape(instance.Firstname) + "','" + SqlText.Escape(instance.Address1) + "','" + SqlText.Escape(instance.Address2) + "','" + SqlText.Escape(instance.Postcode) + "','" + SqlText.Escape(instance.City) + "','" + SqlText.Escape(instance.Other) + "','" + SqlText.Escape(instance.Phone) + "','" + SqlText.Escape(instance.Phone_mobile) + "','" + SqlText.Escape(instance.Vat_number) + "','" + SqlText.Escape(instance.Dni) + "','" + SqlText.Escape(instance.Date_add) + "','" + SqlText.Escape(instance.Date_upd) + "','" + SqlText.Escape(instance.Active) + "','" + SqlText.Escape(instance.Deleted) + "');");
+                // Sends the same statement as Insert.
+                int baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception ex)
@@ -88,7 +144,7 @@
                 // change one field, load the full row first, set the new date_upd value yourself,
                 // and pass the whole DTO back, or the stored values are overwritten with whatever
                 // the DTO holds.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "address` set `id_country`='" + SqlText.Escape(instance.Id_country) + "', `id_state`='" + SqlText.Escape(instance.Id_state) + "', `id_customer`='" + SqlText.Escape(instance.Id_customer) + "', `id_manufacturer`='" + SqlText.Escape(instance.Id_manufacturer) + "', `id_supplier`='" + SqlText.Escape(instance.Id_supplier) + "', `id_warehouse`='" + SqlText.Escape(instance.Id_warehouse) + "', `alias`='" + SqlText.Escape(instance.Alias) + "', `company`='" + SqlText.Escape(instance.Company) + "', `lastname`='" + SqlText.Escape(instance.Lastname) + "', `firstname`='" + SqlText.Escape(instance.Firstname) + "', `address1`='" + SqlText.Escape(instance.Address1) + "', `address2`='" + SqlText.Escape(instance.Address2) + "', `postcode`='" + SqlText.Escape(instance.Postcode) + "', `city`='" + SqlText.Escape(instance.City) + "', `other`='" + SqlText.Escape(instance.Other) + "', `phone`='" + SqlText.Escape(instance.Phone) + "', `phone_mobile`='" + SqlText.Escape(instance.Phone_mobile) + "', `vat_number`='" + SqlText.Escape(instance.Vat_number) + "', `dni`='" + SqlText.Escape(instance.Dni) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "', `active`='" + SqlText.Escape(instance.Active) + "', `deleted`='" + SqlText.Escape(instance.Deleted) + "'  where `id_address`= '" + SqlText.Escape(instance.Id_address) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
             }
             catch (Exception exception)
             {
@@ -100,9 +156,8 @@
         {
             try
             {
-                // Must stay identical to Update's column list; a column added only here or only
-                // there would be updated by one path and not the other.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "address` set `id_country`='" + SqlText.Escape(instance.Id_country) + "', `id_state`='" + SqlText.Escape(instance.Id_state) + "', `id_customer`='" + SqlText.Escape(instance.Id_customer) + "', `id_manufacturer`='" + SqlText.Escape(instance.Id_manufacturer) + "', `id_supplier`='" + SqlText.Escape(instance.Id_supplier) + "', `id_warehouse`='" + SqlText.Escape(instance.Id_warehouse) + "', `alias`='" + SqlText.Escape(instance.Alias) + "', `company`='" + SqlText.Escape(instance.Company) + "', `lastname`='" + SqlText.Escape(instance.Lastname) + "', `firstname`='" + SqlText.Escape(instance.Firstname) + "', `address1`='" + SqlText.Escape(instance.Address1) + "', `address2`='" + SqlText.Escape(instance.Address2) + "', `postcode`='" + SqlText.Escape(instance.Postcode) + "', `city`='" + SqlText.Escape(instance.City) + "', `other`='" + SqlText.Escape(instance.Other) + "', `phone`='" + SqlText.Escape(instance.Phone) + "', `phone_mobile`='" + SqlText.Escape(instance.Phone_mobile) + "', `vat_number`='" + SqlText.Escape(instance.Vat_number) + "', `dni`='" + SqlText.Escape(instance.Dni) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "', `active`='" + SqlText.Escape(instance.Active) + "', `deleted`='" + SqlText.Escape(instance.Deleted) + "'  where `id_address`= '" + SqlText.Escape(instance.Id_address) + "';");
+                // Sends the same statement as Update, so it also rewrites all 23 columns.
+                int baseId = await ejecutarComando(BuildUpdate(instance));
             }
             catch (Exception exception)
             {
